Shapes dragged with the thumbs should respect the placement limit and keep their size, and today they do not always. A shape larger than the image or control ends up with a negative left or top edge. A left or top edge dragged past the far border stays outside. In pixel mode, control overlays can round past a fractional canvas size, and shapes landing on half pixels grow or shrink by one. Oversized shapes should shrink to fill the area, every restricted shape should end inside it, and half pixels should always round the same way, so whole-pixel sizes survive a move.

The method at the centre of this is ApplyCoordinateRestrictions. It measures the width and height of the rectangle first, pushes negative left and top edges to zero, then handles the right and bottom bounds if they are known, and finally rounds in pixel mode. The order is sensible. The trouble is in what each step assumes about the one before it, and in four cases the result breaks the promise of StayInsideImage or changes a size that should have been kept.

The first case is a shape larger than its area. When the right edge reaches boundingWidth, the code sets right to the bound and left to right minus sizex. Nothing clamps left again afterwards. Take left 5 and right 705 with a bound of 639: sizex is 700, right becomes 639 and left becomes -61. Starting from a negative left does not help, because that clamp runs earlier and the later shift undoes it.

The closing comment claims that such a shape ends up with right equal to left. That is not what happens: -61 is smaller than 639, so the final check does nothing and the negative edge goes back to the caller. The comment has to go along with the behaviour, since it would send the next reader in the wrong direction.

The second case is a rectangle whose edges arrive in the wrong order, which a resize can plausibly produce when one handle is pulled past the opposite edge. With left 700, right 600 and the same bound of 639, right is below the bound, so the size-keeping branch does nothing, and left is only checked in the other branch. The final line then sets right to 700 as well. The shape collapses to a line at 700, outside the image.

The third case is rounding against a control overlay. Its bound is ActualWidth and ActualHeight, which can be fractional. With an ActualWidth of 800.6, a shape from 710 to 810 is moved to 700.6 and 800.6, and Math.Round turns that into 701 and 801. The rounded right edge lies beyond the canvas. Rounding after clamping is only safe if the bound itself is a whole number.

The fourth case is Math.Round's default midpoint rule, which sends halves to the nearest even number. Both edges of a whole-pixel shape carry the same fraction, but they can round in opposite directions. A shape of width 11 at 10.5 and 21.5 becomes 10 and 22, which is 12 wide. One pixel further on, 11.5 and 22.5 become 12 and 22, which is 10 wide. Half-pixel positions are easy to reach once a canvas is zoomed, so a plain move can change the size of a region.

All four are about the same thing, the final position of one edge pair, and the code currently states that logic twice, once for x and once for y, with nested branches. Patching each branch would mean eight small corrections that have to agree. I prefer to put the rule for one axis in a single private helper and call it for left and right, then for top and bottom. The method keeps its signature and stays virtual, so MoveThumb and ResizeThumb, which call it with five arguments, need no change to compile.

The helper, RestrictAxis, measures the size before it touches anything, as the current code does. It moves a negative start to zero with its end following, and stops there if the bound is NaN. If the size counts and the end reaches the bound, the end goes to the bound and the start to bound minus size, but never below zero. Last, a start still beyond the bound is pulled back to it. With 5 and 705 this gives 0 and 639. With 700 and 600 the start becomes 639, and the final ordering check brings the end to 639 too.

For an oversized shape I could instead keep its size and pin it at zero. That would leave the right edge outside, so the limit would still be broken, only on the other side. Filling the area is the only outcome that honours StayInsideImage on both edges. It does mean that moving an oversized shape can shrink it, provided the caller applies the returned right and bottom edges; whether MoveThumb writes the size back still has to be checked.

A NaN end needs care, because the present code tests for it explicitly. In the helper a comparison of NaN with the bound is false, so the size branch is skipped and only the start is limited, which is the same outcome. A caller passing ignoreSize likewise gets only its start limited against the bound, and its end is left alone there. An unknown bound, for instance when Canvas is null, still leaves the zero clamp in force. For that, both bounding variables have to be declared ahead of the Canvas check, so that the axis calls can follow it.

For control overlays I round the bound down in pixel mode before any clamping. In the example the bound becomes 800, so 710 and 810 end at 700 and 800, already on whole pixels. In sub-pixel mode the fractional size remains the limit, because no rounding follows that could cross it. Rounding down after the fact would be worse: it would pull edges to lower pixels even in the middle of the canvas, where no limit is involved.

For the half pixels I replace Math.Round with the floor of the value plus 0.5. Halves then always go up, so 10.5 and 21.5 become 11 and 22, and 11.5 and 22.5 become 12 and 23, both 11 wide. The away-from-zero midpoint mode would do the same for positive values, but it changes direction at zero, and shapes without a placement limit may have negative coordinates. Rounding the size separately and adding it to the left edge would also hold the width, but it would move the right edge of a resized shape with fractional edges. The chosen rule differs from today only on exact halves, apart from floating-point noise right next to one.

Ordinary moves and resizes against an edge should come out as they do now. A rectangle resized from 100 to 660 against 639 still has a size of 560 and ends at 79 and 639, because the shift stays above zero. I deliberately leave that shifting alone: whether a resize should rather stop at the border is a separate question, and it would need to know which handle is being dragged. The documentation on the class, the two properties and the method should state the resulting guarantees.

Tests should pin down each case on both axes: the oversized shape giving 0 and 639, the inverted edges collapsing at 639, the control overlay of 800.6 stopping at 800 in pixel mode and at 800.6 in sub-pixel mode, and the width of 11 surviving at both 10.5 and 11.5. Beside those I want the unchanged paths covered: a shape that merely touches the right edge and keeps its size, a NaN right edge, ignoreSize set to true, and a missing canvas where only negative edges are corrected. A small derived class that exposes the protected method is probably enough, though Canvas has a private setter and is resolved at drag start, so the bounded cases need an overlay placed inside a canvas.

@@ -15,10 +15,16 @@
 	/// <remarks>
 	///     This class is provided to simplify the implementation of adorners for the <see cref="Controls.DisplayCanvas"/>.
 	///     Especially in regards to coordinate rounding and limiting the adorner's placement.
+	///     Once the limiting area is known, a shape restricted together with its size always ends up
+	///     completely inside of it.
 	/// </remarks>
 	public abstract class DisplayCanvasThumbObject : Thumb
 	{
 		public static readonly DependencyProperty PlacementLimitsProperty = DependencyProperty.Register("PlacementLimits", typeof (PlacementMode), typeof (DisplayCanvasThumbObject), new PropertyMetadata(PlacementMode.StayInsideImage));
+		/// <summary>
+		///     Limits where the shape can be placed. With <see cref="PlacementMode.StayInsideImage"/>
+		///     a shape which is larger than the available area is shrunk to fill it.
+		/// </summary>
 		public PlacementMode PlacementLimits
 		{
 			get { return (PlacementMode)GetValue(PlacementLimitsProperty); }
@@ -27,6 +33,11 @@
 		protected const PlacementMode PlacementLimitsDefault = PlacementMode.StayInsideImage;
 
 		public static readonly DependencyProperty CoordinatesProperty = DependencyProperty.Register("Coordinates", typeof (CoordinateMode), typeof (DisplayCanvasThumbObject), new PropertyMetadata(CoordinateMode.Pixel));
+		/// <summary>
+		///     Precision of the resulting coordinates. With <see cref="CoordinateMode.Pixel"/> all edges
+		///     are put on whole pixels; half pixels are always rounded up, so that moving a shape
+		///     doesn't change a size given in whole pixels.
+		/// </summary>
 		public CoordinateMode Coordinates
 		{
 			get { return (CoordinateMode)GetValue(CoordinatesProperty); }
@@ -77,37 +88,23 @@
 
 		/// <summary>
 		/// Clamps a rectangle given by its edges into the image or control area, then rounds it in
-		/// pixel mode. A shape that hits an edge is moved, not shrunk, as long as its size is kept.
+		/// pixel mode. A shape that hits an edge is moved, not shrunk, unless it is larger than the
+		/// area; then it is shrunk to fill the area.
 		/// With ignoreSize, or a NaN right or bottom edge, only the left and top edges are clamped.
 		/// </summary>
 		protected virtual void ApplyCoordinateRestrictions(ref double left, ref double top, ref double right, ref double bottom, bool ignoreSize)
 		{
-			// Sizes are taken before any clamping so the shape can be shifted while keeping its
-			// width and height.
-			var sizex = Math.Abs(right - left);
-			var sizey = Math.Abs(bottom - top);
-
 			switch (PlacementLimits)
 			{
 				case PlacementMode.StayInsideImage:
 					{
-						// Left-top territory shared by Image and Control
-						if (left < 0)
-						{
-							left = 0;
-							right = left + sizex;
-						}
-						if (top < 0)
-						{
-							top = 0;
-							bottom = top + sizey;
-						}
+						// NaN stands for an unknown bound: without an image, or for any other data
+						// context, only the left and top edges are clamped.
+						var boundingWidth = double.NaN;
+						var boundingHeight = double.NaN;
 
 						if (Canvas != null)
 						{
-							var boundingWidth = double.NaN;
-							var boundingHeight = double.NaN;
-
 							// Check context because adorners can be located also on Display (outside of extent)
 							if (DataContext is ImageOverlay)
 							{
@@ -125,45 +122,19 @@
 								// by the image.
 								boundingWidth = Canvas.ActualWidth;
 								boundingHeight = Canvas.ActualHeight;
-							}
-
-							// Without an image, or for any other data context, only the left and
-							// top edges are clamped.
-							if (!double.IsNaN(boundingWidth) && !double.IsNaN(boundingHeight))
-							{
-								if (!double.IsNaN(right) && ignoreSize == false)
+
+								// The rendered size can be fractional. The bound has to be a whole
+								// pixel, otherwise rounding could push a clamped edge outside again.
+								if (Coordinates == CoordinateMode.Pixel)
 								{
-									if (right >= boundingWidth)
-									{
-										right = boundingWidth;
-										left = right - sizex;
-									}
-								}
-								else
-								{
-									if (left >= boundingWidth)
-									{
-										left = boundingWidth;
-									}
-								}
-
-								if (!double.IsNaN(bottom) && ignoreSize == false)
-								{
-									if (bottom >= boundingHeight)
-									{
-										bottom = boundingHeight;
-										top = bottom - sizey;
-									}
-								}
-								else
-								{
-									if (top >= boundingHeight)
-									{
-										top = boundingHeight;
-									}
+									boundingWidth = Math.Floor(boundingWidth);
+									boundingHeight = Math.Floor(boundingHeight);
 								}
 							}
 						}
+
+						RestrictAxis(ref left, ref right, boundingWidth, ignoreSize);
+						RestrictAxis(ref top, ref bottom, boundingHeight, ignoreSize);
 					}
 					break;
 			}
@@ -173,19 +144,64 @@
 			switch (Coordinates)
 			{
 				case CoordinateMode.Pixel:
-					left = Math.Round(left);
-					top = Math.Round(top);
-					right = Math.Round(right);
-					bottom = Math.Round(bottom);
+					left = RoundToPixel(left);
+					top = RoundToPixel(top);
+					right = RoundToPixel(right);
+					bottom = RoundToPixel(bottom);
 					break;
 				case CoordinateMode.SubPixel:
 					break;
 			}
 
-			// Keeps the rectangle from being inverted; a shape wider than the bound ends up with
-			// right equal to left.
+			// Keeps the rectangle from being inverted; edges which are still in the wrong order
+			// here collapse onto the left or top edge.
 			if (right < left) right = left;
 			if (bottom < top) bottom = top;
 		}
+
+		/// <summary>
+		///     Clamps the two edges of one axis into the range from zero to the given bound.
+		/// </summary>
+		/// <param name="start">Left or top edge.</param>
+		/// <param name="end">Right or bottom edge, may be NaN.</param>
+		/// <param name="bound">Largest allowed coordinate or NaN if it is unknown.</param>
+		/// <param name="ignoreSize">True to clamp only the start edge against the bound.</param>
+		private static void RestrictAxis(ref double start, ref double end, double bound, bool ignoreSize)
+		{
+			// The size is taken before any clamping so the shape can be shifted while keeping it.
+			var size = Math.Abs(end - start);
+
+			if (start < 0)
+			{
+				start = 0;
+				end = start + size;
+			}
+
+			if (double.IsNaN(bound))
+				return;
+
+			// Never true for a NaN end, which leaves only the start edge to be clamped.
+			if (!ignoreSize && end >= bound)
+			{
+				end = bound;
+				// A shape larger than the area can't be shifted inside, it fills the area instead.
+				start = Math.Max(0, bound - size);
+			}
+
+			if (start > bound)
+				start = bound;
+		}
+
+		/// <summary>
+		///     Rounds to the nearest whole pixel, half pixels always go up.
+		/// </summary>
+		/// <remarks>
+		///     Math.Round sends halves to the nearest even number, so the two edges of a shape could
+		///     be rounded in opposite directions.
+		/// </remarks>
+		private static double RoundToPixel(double value)
+		{
+			return Math.Floor(value + 0.5);
+		}
 	}
 }
